The LAME encoder only accepts mono or stereo input. A source that delivers surround audio, such as 5.1, makes it throw NotSupportedException, so the station gets no MP3 from that stream. The failed attempt also throws away the encoder that was running.

Input with three to eight channels, in the usual WAV channel order, should be encoded as a stereo mix. The mix must never clip, and the low-frequency channel may be left out. Any other channel count should still be refused with the same error, but without disturbing the running encoder. Mono and stereo input must encode exactly as today.

ConfigureEncoder takes the channel count of the incoming PCM and hands it straight to lame_set_num_channels. It then switches on the same number to choose the encoding mode. One channel gives mono and two follow the Channels setting. Everything else lands in the default branch, which throws NotSupportedException. A 5.1 source is therefore not degraded but refused outright, although a stereo mix of it is perfectly encodable.

The timing of that exception makes it worse. By the time the default branch runs, the new handle has already replaced the old one, and the comment there says so. lame_init_params comes after the switch, so the handle left in the field never has its parameters applied. AudioChannels and AudioSampleRate still describe the previous format. If the source then returns to that format, the block appears to match, no rebuild happens, and the encoder being used is the half-configured one.

LAME's interface takes one or two channels, so the extra ones have to be combined before the native call. The least invasive place is inside this class, between receiving the block and encoding it. Mixing upstream would also work, but other encoders probably want to make their own decision about wide input. AudioProcessor creates this class only when IsAvailable holds, through the parameterless constructor, and neither of those needs to change.

One cheap alternative is to take the first two channels and drop the rest. That fits the code easily, but in film-style 5.1 material the speech usually sits in the centre channel, so a listener would lose exactly what matters. Another is to average all channels into mono, which throws away the stereo image. A proper downmix needs to know which speaker each channel belongs to, so I keep a small table of layouts, one per channel count from three to eight.

The table follows the common WAV order: front left, front right, centre, low-frequency, then the back or side channels. The raw PCM itself carries no layout information, so this is an assumption, and it should be checked against whatever input delivers wide audio here. Some capture interfaces put the rear pair before the centre. A source like that would still encode, but with the wrong balance, and the correction would be confined to the table.

For the weights I use the conventional ones. Front channels go to their own side at full gain, while centre and surround channels are attenuated by 3 dB. The centre and a single back centre feed both sides. The low-frequency channel contributes nothing, since small speakers gain little from it and it would eat headroom.

Those gains add up to more than one, so loud passages could exceed the 16-bit range. I divide every gain by the sum for one side. The layouts are symmetrical, so the left sum is also the right sum. The price is level: in 5.1 the front gain falls from 1 to about 0.414, so a wide source sounds quieter than a plain stereo one. Saturating at the limits instead would keep the level but distort peaks, and for a radio stream I prefer the clean, quieter result.

Take one 5.1 frame with front left 10000, centre 2000, low-frequency 5000, back left 1000 and the other two channels at zero. Today the rebuild for six channels throws, and the frame is never encoded. With the mix, the left output is 0.4142 times 10000 plus 0.2929 times 3000, which rounds to 5021. The right output only receives the centre, which gives 586. The 5000 on the low-frequency channel leaves no trace.

The sizes have to follow the mix as well. A six-channel block of 4608 bytes holds 384 samples per channel, so the stereo data is 1536 bytes. At 44100 Hz with SampleRate 0, the output buffer becomes 960 plus 7200, or 8160 bytes. A stereo block of 4096 bytes still gives 1024 samples per channel and a 9760-byte buffer. With no downmix active, the data, length and channel count are the caller's own values, so the native call receives the same arguments as before.

For unsupported counts I move the decision ahead of the lock, right after the reconfiguration log entry. Zero channels or nine channels raise the same exception type with the same text, but before anything is flushed or disposed. The previous encoder stays configured and agrees with the recorded format, so a return to that format simply continues. Once that check exists, the default branch of the switch can never be reached, and keeping it would suggest a state that cannot occur.

The switch and lame_set_num_channels now work on the channel count the encoder receives, which is two for every downmixed input. The Channels setting therefore applies to wide sources too: Mono gives a mono MP3, Stereo gives plain stereo, and anything else gives joint stereo. The log entry still reports the input count, which is the more useful number when diagnosing a source.

The downmix has to be replaced under the same lock as the handle. If it were set outside, a block could be mixed to stereo and then meet an encoder built for mono, or the reverse. Assigning it next to the channel count inside the lock keeps the pair consistent, and the encoding path already holds that lock when it reads both.

Byte order deserves care, because LAME reads the samples as native shorts while this class carries them as bytes. Copying whole blocks between byte and short arrays preserves the machine's own order, so the mixer sees the same values LAME would. If a block ends in a partial frame, the integer division ignores the leftover bytes, just as it already does for stereo. 4096 bytes of 5.1 give 341 frames and leave four bytes unused. Blocks probably hold whole frames in practice.

Tests should pin down the mixer first, since it needs no native library. The 5.1 frame above should give 5021 and 586, and a frame with every channel at 32767 or at -32768 should come out at that same value without wrapping. Where the library can be loaded, a six-channel stream should produce MP3 data. A nine-channel block between two stereo blocks should throw, and the second stereo block should still encode. Mono and stereo output should be compared byte for byte with what the present code gives.

@@ -5,6 +5,8 @@
  * configuration, and rebuilds the encoder through ConfigureEncoder when they differ. A rebuild
  * flushes and disposes the old native handle before creating a new one. One lock object keeps
  * encoding, reconfiguration and Close from touching the handle at the same time.
+ * LAME takes one or two channels, so input with three to eight channels is mixed down to stereo
+ * before it is encoded.
  */
 using System;
 using System.IO;
@@ -120,6 +122,15 @@
             if (LogEntry != null)
                 LogEntry(this, new LogEntryEventArgs(string.Format("AudioEncoder: Reconfiguring liblame: sri={0} q={1} vbr={2} br={3} maxbr={4} vbrq={5} lp={6} lpw={7} sro={8}, c={9} cm={10}",
                     NewSampleRate, Quality, BitrateMode, Bitrate, MaxBitrate, VBRQuality, LowPass, LowPassWidth, SampleRate, NumChannels, Channels)));
+
+            // Wider input than stereo gets a downmix. A count without a known layout is refused
+            // here, while the running encoder is still untouched.
+            StereoDownmix newDownmix = null;
+            if (StereoDownmix.Supports(NumChannels))
+                newDownmix = new StereoDownmix(NumChannels);
+            else if (NumChannels != 1 && NumChannels != 2)
+                throw new NotSupportedException("Invalid number of channels (Audio.Channels setting): " + NumChannels.ToString());
+            int encoderChannels = newDownmix != null ? 2 : NumChannels;
 
          
             lock (monitor)
@@ -180,11 +191,14 @@
                 if (SampleRate > 0)
                     lame_set_out_samplerate(encoder, SampleRate);
 
-                lame_set_num_channels(encoder, NumChannels);
-
-                // One input channel always encodes as mono; two follow the Channels setting, where
-                // anything other than Mono or Stereo gives joint stereo.
-                switch (NumChannels)
+                // Replaced under the same lock as the handle, so a block is always mixed to the
+                // channel count its encoder expects.
+                downmix = newDownmix;
+                lame_set_num_channels(encoder, encoderChannels);
+
+                // One input channel always encodes as mono; two, or a downmix to two, follow the
+                // Channels setting, where anything other than Mono or Stereo gives joint stereo.
+                switch (encoderChannels)
                 {
                     case 1:
                         lame_set_mode(encoder, 3);	// mono
@@ -203,11 +217,6 @@
                                 break;
                         }
                         break;
-                    default:
-                        // Thrown after the new handle has replaced the old one but before
-                        // AudioChannels and AudioSampleRate are updated, so the next block in the
-                        // same format attempts the rebuild again.
-                        throw new NotSupportedException("Invalid number of channels (Audio.Channels setting): " + NumChannels.ToString());
                 }
                 // Has to come after all setters; LAME applies the parameters chosen above at this
                 // call.
@@ -267,7 +276,120 @@
         private int AudioSampleRate = 0;
 
         /// <summary>
-        /// data holds length bytes of 16-bit PCM, interleaved when realChannels is 2.
+        /// Mixer for the current input format, null for mono and stereo input. Read or written only
+        /// while holding monitor.
+        /// </summary>
+        private StereoDownmix downmix;
+
+        /// <summary>
+        /// Mixes interleaved 16-bit PCM with three to eight channels down to interleaved stereo.
+        /// </summary>
+        private class StereoDownmix
+        {
+            private enum Speaker { Left, Right, Center, Lfe, BackLeft, BackRight, BackCenter, SideLeft, SideRight };
+
+            private const int MinChannels = 3;
+            private const double Minus3dB = 0.70710678118654757;
+
+            /// <summary>
+            /// Channel orders as used in WAV files; the first entry is for MinChannels channels and
+            /// each following one for one channel more.
+            /// </summary>
+            private static readonly Speaker[][] layouts = new Speaker[][]
+            {
+                new Speaker[] { Speaker.Left, Speaker.Right, Speaker.Center },
+                new Speaker[] { Speaker.Left, Speaker.Right, Speaker.BackLeft, Speaker.BackRight },
+                new Speaker[] { Speaker.Left, Speaker.Right, Speaker.Center, Speaker.BackLeft, Speaker.BackRight },
+                new Speaker[] { Speaker.Left, Speaker.Right, Speaker.Center, Speaker.Lfe, Speaker.BackLeft, Speaker.BackRight },
+                new Speaker[] { Speaker.Left, Speaker.Right, Speaker.Center, Speaker.Lfe, Speaker.BackCenter, Speaker.SideLeft, Speaker.SideRight },
+                new Speaker[] { Speaker.Left, Speaker.Right, Speaker.Center, Speaker.Lfe, Speaker.BackLeft, Speaker.BackRight, Speaker.SideLeft, Speaker.SideRight }
+            };
+
+            // Gain of each input channel in the left and right output.
+            private readonly double[] left;
+            private readonly double[] right;
+
+            public static bool Supports(int channels)
+            {
+                return channels >= MinChannels && channels < MinChannels + layouts.Length;
+            }
+
+            public StereoDownmix(int channels)
+            {
+                Speaker[] layout = layouts[channels - MinChannels];
+                left = new double[channels];
+                right = new double[channels];
+
+                double sum = 0;
+                for (int c = 0; c < channels; c++)
+                {
+                    // Lfe has no case and keeps a gain of 0 on both sides.
+                    switch (layout[c])
+                    {
+                        case Speaker.Left:
+                            left[c] = 1;
+                            break;
+                        case Speaker.Right:
+                            right[c] = 1;
+                            break;
+                        case Speaker.Center:
+                        case Speaker.BackCenter:
+                            left[c] = right[c] = Minus3dB;
+                            break;
+                        case Speaker.BackLeft:
+                        case Speaker.SideLeft:
+                            left[c] = Minus3dB;
+                            break;
+                        case Speaker.BackRight:
+                        case Speaker.SideRight:
+                            right[c] = Minus3dB;
+                            break;
+                    }
+                    sum += left[c];
+                }
+
+                // Every layout is symmetrical, so the left sum is also the right sum. Gains that
+                // add up to 1 cannot leave the 16-bit range.
+                for (int c = 0; c < channels; c++)
+                {
+                    left[c] /= sum;
+                    right[c] /= sum;
+                }
+            }
+
+            /// <summary>
+            /// frames is the number of samples per channel; the result holds 4 bytes per frame.
+            /// </summary>
+            public byte[] Mix(byte[] data, int frames)
+            {
+                // Block copies keep the machine's byte order, which is the one LAME reads.
+                int channels = left.Length;
+                short[] input = new short[frames * channels];
+                System.Buffer.BlockCopy(data, 0, input, 0, input.Length * 2);
+
+                short[] mixed = new short[frames * 2];
+                for (int f = 0; f < frames; f++)
+                {
+                    double l = 0, r = 0;
+                    for (int c = 0; c < channels; c++)
+                    {
+                        short sample = input[f * channels + c];
+                        l += left[c] * sample;
+                        r += right[c] * sample;
+                    }
+                    mixed[f * 2] = (short)Math.Round(l);
+                    mixed[f * 2 + 1] = (short)Math.Round(r);
+                }
+
+                byte[] output = new byte[mixed.Length * 2];
+                System.Buffer.BlockCopy(mixed, 0, output, 0, output.Length);
+                return output;
+            }
+        }
+
+        /// <summary>
+        /// data holds length bytes of 16-bit PCM, interleaved when realChannels is above 1. Three to
+        /// eight channels are expected in WAV order and are encoded as a stereo mix.
         /// </summary>
         public override void ProcessAudioBlock(byte[] data, int length, int realChannels, int sampleRate)
         {
@@ -286,6 +408,19 @@
                 {
                     if (encoder != null && !encoder.IsInvalid && !encoder.IsClosed)
                     {
+                        // The count is samples per channel: 4096 stereo bytes hold 2048 16-bit
+                        // values, 1024 per channel.
+                        int frames = length / 2 / realChannels;
+                        byte[] pcm = data;
+                        int pcmLength = length;
+                        int pcmChannels = realChannels;
+                        if (downmix != null)
+                        {
+                            pcm = downmix.Mix(data, frames);
+                            pcmLength = pcm.Length;
+                            pcmChannels = 2;
+                        }
+
                         // upRate is the larger of the configured output rate and the input rate,
                         // so the buffer grows when LAME upsamples.
                         int upRate = Math.Max(SampleRate, sampleRate);
@@ -294,18 +429,14 @@
                         // rate, plus 7200 bytes. Example: 4096 bytes at 44100 Hz with SampleRate 0
                         // gives 1.25 * 2048 = 2560, so 9760 bytes; with SampleRate 48000 the 2560
                         // becomes 2787.
-                        byte[] outp = new byte[(int)(Math.Ceiling(1.25 * length / 2 * upRate / Math.Min(sampleRate, upRate))) + 7200];
+                        byte[] outp = new byte[(int)(Math.Ceiling(1.25 * pcmLength / 2 * upRate / Math.Min(sampleRate, upRate))) + 7200];
                         int outLength;
                         // Stereo goes to the interleaved call; otherwise the same array is passed
                         // as both left and right buffer.
-                        if (realChannels == 2)
-                        {
-                            // The count is samples per channel: 4096 stereo bytes hold 2048 16-bit
-                            // values, 1024 per channel.
-                            outLength = lame_encode_buffer_interleaved(encoder, data, length / 2 / realChannels, outp, outp.Length);
-                        }
+                        if (pcmChannels == 2)
+                            outLength = lame_encode_buffer_interleaved(encoder, pcm, frames, outp, outp.Length);
                         else
-                            outLength = lame_encode_buffer(encoder, data, data, length / 2 / realChannels, outp, outp.Length);
+                            outLength = lame_encode_buffer(encoder, pcm, pcm, frames, outp, outp.Length);
                         // Zero is a normal result when LAME holds the samples for a later frame;
                         // negative values are LAME error codes and are only logged.
                         if (outLength >= 0)
